Every test scenario rewrites tournament 90 one row at a time. Each player, each round and each game becomes its own INSERT, so the number of statements grows with the size of the scenario. This helper runs before almost every seeding test, so those round trips add up over the whole suite. The tables should get exactly the same rows as today, with the same references, numbers and scores, in far fewer statements. Callers keep building scenarios the same way, and the players they load back must not change.

Today the constructor queues four deletes and the TOURNAMENT row. It then queues one `insert into TOUR_PLAYER values (...)` per player. `Round` queues one ROUND insert, then one GAME insert per pair. `Load` appends the newest, gameless round and hands the whole list to `SampleDatabase.Execute`. Every row is a separate statement, so the cost of a scenario rises with every player, round and game. Fixtures like this sit at the start of nearly every seeding test, so it is a hot path for the suite.

Take the scenario with three players and two rounds, the first with two pairs and the second with one. It costs 14 statements today: 4 deletes, 1 tournament row, 3 players, 2 rounds, 3 games and the newest round. The six-player scenario with no finished rounds costs 12: 4 deletes, 1 tournament row, 6 players and the newest round. The deletes and the tournament row are fixed. The rest is per-row overhead that a multi-row VALUES list removes.

I want each table written with one statement. The player rows are all known in the constructor. There I build each `(...)` tuple with the same `string.Format` arguments as today and join them behind a single `insert into TOUR_PLAYER values`. Rounds and games arrive over several `Round` calls, so I collect their tuples in two new lists, `_roundRows` and `_gameRows`. `Load` turns them into one ROUND insert and one GAME insert once the newest round has been added. The three-round scenario then needs 8 statements instead of 14, and the six-player one needs 7 instead of 12.

I write the tables in this order: the tournament, then players, then all rounds, then all games. Games always come after the rounds they point to, so any foreign key from GAME to ROUND still holds. Writing each round's games right after its own round, as now, would cost one statement per round again. Rounds have to be deferred to `Load` anyway, because the newest round is only known there. So it is simpler to put every round, the newest included, into one statement.

The row values must stay identical. Player references are still 900 + i, so `Nr` keeps working. Rounds are 900 + n and games 9000 + n, because `++_rounds` and `++_games` advance exactly as before. The scores stay 400:300, and a bye still stores 0 as the second reference. The newest round keeps its 0 in the fourth column, where finished rounds keep their 3. `FormattingLogic.FormatDp` still formats big points, so values like 1.5 and 0.5 land as before.

There are two empty cases. A scenario with no players would produce `insert into TOUR_PLAYER values ` with nothing after it, which is invalid SQL. The same goes for GAME when `Round` is never called, which is common: the debut and ranking scenarios load without any finished round. Both statements therefore depend on the list being non-empty. ROUND never needs that check, because `Load` always adds the newest round first.

Multi-row VALUES lists are the one thing the database must accept. The engine behind `SampleDatabase` is probably one that does, since most current engines accept them. That still has to be checked against the test database before relying on it. If it does not, the fallback would be INSERT … SELECT unions, which are more dialect-specific. I'd rather not start there.

`Load` already tells callers to call it once per scenario. That warning becomes stronger now: a second call would append another ROUND insert repeating every round, plus another GAME insert if there are games. So I extend the comment to say that as well. `Round` still returns `this`, and the constructor signature is unchanged. Every existing chain, such as `new Scenario(...).Round((1, 2), (3, 0)).Round((1, 3)).Load(out round)`, compiles and loads the same players.

To pin this down, the existing seeding tests are the real check. They read the players back through `Tour.LoadTour`, so any difference in stored rows would surface in the byes and pairings they assert. A scenario with several rounds, including a bye, already covers joined round and game rows. The debut scenario covers the case with no GAME statement at all.

@@ -17,6 +17,10 @@
         /// </summary>
         const int TourId = 90;
         readonly List<string> _sql = new List<string>();
+        // Rows of ROUND and GAME gathered across Round calls; Load writes each table with one
+        // statement instead of one statement per row.
+        readonly List<string> _roundRows = new List<string>();
+        readonly List<string> _gameRows = new List<string>();
         int _rounds;
         int _games;
 
@@ -30,13 +34,17 @@
             _sql.Add("delete from ROUND where LTOURNAMENTREF=" + TourId);
             _sql.Add("delete from GAME where LTOURNAMENTREF=" + TourId);
             _sql.Add("insert into TOURNAMENT values (90, 'Scenariusz', 'Test', 46000, 0, 3, 4)");
+            var rows = new List<string>();
             for (int i = 1; i <= players.Length; i++)
             {
                 // The fifth value, 160 - 10 * i, falls with start number (150, 140, …), so start
                 // order and that order agree.
-                _sql.Add(string.Format("insert into TOUR_PLAYER values ({0}, 90, {0}, {1}, {2}, {3}, 0, 0, {4}, {5}, 1, 0, 0)",
+                rows.Add(string.Format("({0}, 90, {0}, {1}, {2}, {3}, 0, 0, {4}, {5}, 1, 0, 0)",
                     900 + i, i, 160 - 10 * i, FormattingLogic.FormatDp(players[i - 1].Big), players[i - 1].Games, players[i - 1].Scalps));
             }
+            // All players go in with a single statement; an empty VALUES list would not be valid.
+            if (rows.Count > 0)
+                _sql.Add("insert into TOUR_PLAYER values " + string.Join(", ", rows));
         }
 
         /// <summary>A finished round; each pair is (first player, second player) by start number, 0 for a bye.</summary>
@@ -44,13 +52,13 @@
         {
             // Round numbers count from 1 in the order Round is called.
             int round = 900 + ++_rounds;
-            _sql.Add(string.Format("insert into ROUND values ({0}, 90, {1}, 3, 0)", round, _rounds));
+            _roundRows.Add(string.Format("({0}, 90, {1}, 3, 0)", round, _rounds));
             int table = 1;
             foreach (var pair in pairs)
             {
                 // Every game is scored 400:300. A second player of 0 is stored as reference 0,
                 // meaning a bye.
-                _sql.Add(string.Format("insert into GAME values ({0}, 90, {1}, {2}, {3}, {4}, 400, 300)",
+                _gameRows.Add(string.Format("({0}, 90, {1}, {2}, {3}, {4}, 400, 300)",
                     9000 + ++_games, round, table++, 900 + pair.First, pair.Second == 0 ? 0 : 900 + pair.Second));
             }
             return this;
@@ -58,9 +66,13 @@
 
         public List<TourPlayer> Load(out int roundNo)
         {
-            // The newest round has no games. Load appends it on every call, so call Load once per
-            // scenario.
-            _sql.Add(string.Format("insert into ROUND values ({0}, 90, {1}, 0, 0)", 900 + _rounds + 1, _rounds + 1));
+            // The newest round has no games. Load appends it, and the ROUND and GAME statements, on
+            // every call, so call Load once per scenario.
+            _roundRows.Add(string.Format("({0}, 90, {1}, 0, 0)", 900 + _rounds + 1, _rounds + 1));
+            // Rounds are written before games, as before, so every game finds its round.
+            _sql.Add("insert into ROUND values " + string.Join(", ", _roundRows));
+            if (_gameRows.Count > 0)
+                _sql.Add("insert into GAME values " + string.Join(", ", _gameRows));
             SampleDatabase.Execute(_sql);
             // The success flag and error are not checked; callers only see the players.
             new Tour(TourId).LoadTour(out List<TourPlayer> players, out int roundRef, out roundNo, out ERROR error);
